Editing a resource vacation can leave the view out of step with the model. When the start day or the start time of a vacation changes, only the property that was set is announced, although its counterpart exposes the same stored value; the end side behaves the same way. Giving a vacation a different document announces only the document, and switching its read-only flag announces nothing. Bound controls and other listeners then keep stale values. Every property whose value is affected should be announced, without altering the values that get stored.

ResourceVacation presents one stored start and one stored stop as four separate properties, a date and a time for each. The setters compose a new System.DateTime from one part of the incoming value and the other part of the stored one, then write it back to VacationDocument.Start or VacationDocument.Stop. That arithmetic looks right to me. What goes wrong is what happens after the write: each setter calls OnChange with its own name only, although the value it has just replaced is also what its counterpart exposes.

Take a Start of 4 March 2024 09:30:00 and assign 11 March 2024 to VacationStartDate. The document correctly ends up with 11 March 2024 09:30:00. Today the only event raised is for VacationStartDate. A listener that follows VacationStartTime is told nothing and goes on holding the value for 4 March at 09:30:00. With the new lines the same assignment stores the same value and raises both names, so that listener reads again and receives 11 March at 09:30:00.

The opposite direction has the same hole. Assigning a time of 14:15:00 to VacationStartTime moves Start to 14:15:00 on its existing day, yet VacationStartDate, which hands out a full date and time and not a bare day, is not announced. A date picker that shows only the day hides this, but anything that formats or compares the whole value does not. The stop pair repeats the pattern exactly.

The bigger gap is VacationDocument. Its setter swaps the wrapped document and raises only "VacationDocument", and the comment above it admits that the date, time and all-day properties reading from it are not covered. Suppose the old document stops on 8 March at 17:00:00 and is not all-day, while the new one stops on 15 March at 12:00:00 and is all-day. Today one event goes out and a row bound to the individual properties keeps showing 8 March, 17:00 and an unticked box. After the change six events go out: the document, both start names, both end names and IsAllDay.

That case can mislead a user as well as look wrong. If the row still displays the former document and the user then picks a new start day, the setter combines that day with the time of the new document, which is not the time on screen. The stored result is what the setter intends, but nobody looking at the row could have predicted it. Announcing everything when the document is swapped closes that trap.

IsReadOnly is the last of these. Its setter is a bare field assignment, and its comment says that setting it after construction raises nothing. A control whose enabled state is bound to it would stay editable, or stay locked, until the binding is rebuilt. Raising the flag's own name is enough, because nothing in these lines suggests another property derived from it.

For the pairs I want one place that knows which names belong to Start and one that knows which belong to Stop. Two small private methods next to OnChange, OnStartChange and OnStopChange, each raise the date name and then the time name. The four setters call them, and so does the VacationDocument setter, so the list of dependent names cannot drift between a setter and the document swap. Writing the second OnChange call into each setter would also work, but it would spell the same strings out again in the document setter.

I also consider raising a single event with an empty property name when the document changes, which WPF treats as "everything changed". I decide against it: a listener that compares PropertyName with "VacationDocument" would stop matching, and the empty name would also refresh properties that do not depend on the document. Explicit names keep the existing event intact and first in line, and they say precisely what moved.

Another tempting route is to suppress events when the rebuilt value equals the stored one. The setters announce unconditionally at present, and someone may rely on that to refresh a control after rejected input, so I leave it alone. The same goes for the conversion itself: the XWDateTime construction with SaveFormat.Date stays as it is, because saved data may depend on it.

The visible differences are extra events and a slightly different order in the time setters, where the date name now goes out before the time name. An ordinary two-way binding should not write back merely because its source announced a change, so I expect no loop. A hand-written handler that assigns one half of a pair whenever the other changes could behave differently, though, and it is worth checking the view code for one. Each assignment happens before its events, so a handler that reads the property during the callback already sees the new value.

Callers keep compiling and keep the same results. The presenters create a ResourceVacation around a new VacationDoc and walk the VacationCollection, and neither depends on how many notifications a setter raises. While an object is still being constructed there are normally no subscribers, and OnChange checks the handler for null before calling it, so the additional calls do nothing there. The two comments that describe missing notifications become false and have to be rewritten along with the code.

A test should subscribe to PropertyChanged, record the names and cover each setter. Setting either start property must record both VacationStartDate and VacationStartTime and no end names, and the end pair must mirror that. Replacing the document must record all six names with "VacationDocument" first, and reading each property afterwards must give the new document's values. Toggling IsReadOnly must record its own name once. Alongside these, an assertion that a 09:30:00 start keeps its time after a day change pins down that the stored values are untouched.

@@ -87,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces both properties that expose the Start of the document. The date and the time
+        /// property return the same stored value, so a change to either part affects both.
+        /// </summary>
+        private void OnStartChange()
+        {
+            OnChange("VacationStartDate");
+            OnChange("VacationStartTime");
+        }
+
+        /// <summary>
+        /// Announces both properties that expose the Stop of the document, as OnStartChange does
+        /// for Start.
+        /// </summary>
+        private void OnStopChange()
+        {
+            OnChange("VacationEndDate");
+            OnChange("VacationEndTime");
+        }
+
         #endregion
 
         #region Command Properties
@@ -150,7 +170,9 @@
                     VacationDocument.Start.Second);
 
                 VacationDocument.Start = new XWDateTime(newDateTime, SaveFormat.Date);
-                OnChange("VacationStartDate");
+
+                // VacationStartTime exposes the same Start, so it is announced as well.
+                OnStartChange();
             }
         }
 
@@ -176,7 +198,9 @@
                     value.Second);
                 
                 VacationDocument.Start = new XWDateTime(newDateTime, SaveFormat.Date);
-                OnChange("VacationStartTime");
+
+                // VacationStartDate exposes the same Start, so it is announced as well.
+                OnStartChange();
             }
         }
 
@@ -200,7 +224,9 @@
                     VacationDocument.Stop.Second);
 
                 VacationDocument.Stop = new XWDateTime(newDateTime, SaveFormat.Date);
-                OnChange("VacationEndDate");
+
+                // VacationEndTime exposes the same Stop, so it is announced as well.
+                OnStopChange();
             }
         }
 
@@ -223,7 +249,9 @@
                     value.Minute,
                     value.Second);
                 VacationDocument.Stop = new XWDateTime(newDateTime, SaveFormat.Date);
-                OnChange("VacationEndTime");
+
+                // VacationEndDate exposes the same Stop, so it is announced as well.
+                OnStopChange();
             }
         }
 
@@ -244,19 +272,24 @@
         }
 
         /// <summary>
-        /// Plain flag: setting it after construction raises no PropertyChanged.
+        /// Held by the wrapper, not by the document. Setting it raises PropertyChanged, so bound
+        /// controls can follow a switch made after construction.
         /// </summary>
         public bool IsReadOnly
         {
             [NotNull]
             get { return _isReadOnly; }
             [NotNull]
-            set { _isReadOnly = value; }
-        }
-
-        /// <summary>
-        /// Raises a change only for VacationDocument itself, not for the date, time and all-day
-        /// properties that read from it.
+            set
+            {
+                _isReadOnly = value;
+                OnChange("IsReadOnly");
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for VacationDocument itself first, and then for the date, time and
+        /// all-day properties that read from it, because a new document can change all of them.
         /// </summary>
         public VacationDoc VacationDocument 
         {
@@ -267,6 +300,11 @@
             {
                 _vacationDoc = value;
                 OnChange("VacationDocument");
+
+                // These properties have no storage of their own; they read from the document.
+                OnStartChange();
+                OnStopChange();
+                OnChange("IsAllDay");
             }
         }
         #endregion
